The recipe book can only be opened or closed by its own show and hide buttons. The owning scene cannot close it when leaving, or open it to point at a new recipe. Code should be able to do either, with the same sound and visibility notification a click gives.

Today, all show and hide behaviour lives in two private click handlers. onShowRecipeBookClicked calls ShowBookListUI, plays "Paper" and raises RecipeBookVisibilityToggled(true). onHideRecipeBookClicked calls HideBookListUI, plays "BookClose" and raises the event with false. Both are wired only to the view's buttons, so nothing outside a click can change the book's visibility. The scene controller already subscribes to RecipeBookVisibilityToggled, so it cares about this state, but it has no way to drive it. It would probably have to reach into the view directly, which would skip the sound and the event that its own handler relies on.

I want one public entry point taking the desired visibility. It should do exactly what the matching click does. I will move the two handler bodies into that method, branching on the bool, and reduce the handlers to one-line calls into it. That keeps a single copy of the sequence, so the button path and the code path cannot drift apart. Exposing two separate public Show and Hide methods would also work. However, the event already carries a bool, and a bool setter matches it and lets a caller pass a computed value straight through.

The ordering stays as it is: the view call first, then the sound, then the event, and the event is still raised only when a subscriber is attached. I will not add an "already visible" check. The controller does not know the view's starting state, and a guard would quietly change what a repeated click does today. The existing comment about the event passing false after hiding and true after showing moves into the new method and now says it passes the new visibility.

For example, calling the new method with false calls HideBookListUI, plays "BookClose" and raises the event with false, exactly as a hide click does now. Clicking the show button still calls ShowBookListUI, plays "Paper" and raises true. A test should check that both paths give the same view call, clip name and event argument, and that nothing is raised when there is no subscriber.

@@ -59,6 +59,24 @@
         playerInventoryModel.ItemAdded -= this.onItemAdded;
     }
 
+    /// <summary>
+    /// Shows or hides the recipe book exactly as the matching button click would, playing the
+    /// same sound and raising RecipeBookVisibilityToggled.
+    /// </summary>
+    public void SetRecipeBookVisible(bool visible) {
+        if (visible) {
+            this.recipeBookView.ShowBookListUI();
+            Sounds.SoundController.PlaySoundClip("Paper");
+        } else {
+            this.recipeBookView.HideBookListUI();
+            Sounds.SoundController.PlaySoundClip("BookClose");
+        }
+        // Raised only when a subscriber is attached, with the new visibility.
+        if (RecipeBookVisibilityToggled != null) {
+            RecipeBookVisibilityToggled(visible);
+        }
+    }
+
     private void onNextPageClicked() {
         recipeBookView.ShowNextPage();
     }
@@ -112,21 +130,11 @@
     }
 
     private void onHideRecipeBookClicked() {
-        this.recipeBookView.HideBookListUI();
-        Sounds.SoundController.PlaySoundClip("BookClose");
-        // Raised only when a subscriber is attached. It passes false after hiding and true after
-        // showing.
-        if (RecipeBookVisibilityToggled != null) {
-            RecipeBookVisibilityToggled(false);
-        }
+        this.SetRecipeBookVisible(false);
     }
 
     private void onShowRecipeBookClicked() {
-        recipeBookView.ShowBookListUI();
-        Sounds.SoundController.PlaySoundClip("Paper");
-        if (RecipeBookVisibilityToggled != null) {
-            RecipeBookVisibilityToggled(true);
-        }
+        this.SetRecipeBookVisible(true);
     }
 }
 }
